Lines and areas on a theme layer are always drawn in the same red pen with a magenta fill, whatever color the reg row asks for. Only point squares take the row's color index, so a theme that color-codes its lines or zones loses that information on the map. Lines and areas should use the color their row names, at every zoom level, just as points do at zoom levels 1–11.

Color matching also fails for Double color columns with fractional values. The stored feature value, such as "3.7", never equals the style key "3", so those rows get no colored style. Such rows should get the color of their truncated index, which is the index the style side already uses.

SetLayerStyles builds three kinds of style. For points at zoom levels 1–11 it groups the RegTable by its color column and makes one colored square per distinct index. It uses a ValueStyle keyed on the feature's "color" column when there is more than one index, and a single PointStyle otherwise. For lines and areas it ignores the table completely. It makes one red 3-pixel GeoPen used as both pens of a LineStyle, and one AreaStyle with a red 1-pixel outline and a 60-alpha magenta fill. Both are added to both zoom ranges. Every reg row already carries a color, and LoadLayerContent copies it onto line and area features as well as points. The value is simply never used for them.

The fix follows the pattern the point squares already use. Each distinct color index gets its own LineStyle and AreaStyle inside a ValueStyle on the "color" column, and a plain style covers the single-color case. I considered writing one generic helper that takes a style factory and wraps its result in ValueItems. ValueItem has typed constructors for point, line and area styles, though, and I'd rather not depend on an overload that accepts a bare Style. So I'll write three small private static builders, one per shape kind. Each calls the typed ValueItem constructor directly. They share the same shape: more than one index gives a ValueStyle, otherwise one style in the single color, or in the default reg color when the table is empty.

The color set is a LINQ query chosen by the column's runtime type. The current code enumerates it twice, once for ToList().Count and again in the foreach or FirstOrDefault. With three consumers that would become six passes over the table. I'll materialize it once into a list, as colors, and hand that list to all three builders. The single-color branch then no longer needs the nullable FirstOrDefault trick. Count == 1 picks colors[0], and Count == 0 falls back to GetDefault_REG_COLOR, which is the same outcome as today's colorIdx.HasValue test.

The builders need List<int>, so the file gets a using for System.Collections.Generic. Nothing else new is called. GeoColor.FromArgb(alpha, color), GetColorFromIndex, GetDefault_REG_COLOR, GeoPen, GeoSolidBrush, LineStyle and AreaStyle all appear in the file already in the same form. The variables sharedlineStyle and shapeAreaStyle keep their names and become typed as Style. The zoom level block that adds them, or overwrites slots 1 and 2, needs no change. CustomStyles takes any Style, and the comment there saying lines and areas look the same at every zoom level stays true, because the same two objects go into both ranges.

The pen widths stay what they are today: 3 pixels for lines, 1 pixel for area outlines. The alphas stay too: 200 for pens and 60 for the area fill. Only the hue changes. A translucent fill in the row's color keeps underlying map detail readable, just as the magenta fill did.

Making lines and areas depend on the color key has a catch. A feature whose "color" text matches no ValueItem is drawn by nothing at all. Today that only costs a point its square at low zoom. After the change it would make a line or area vanish at every zoom level. So the key mismatch has to be fixed as part of the same work. SetLayerStyles turns a Double color column into keys by casting each value to int, which truncates. LoadLayerContent stores Convert.ToString of the raw value. For whole numbers the two agree. For fractional values they don't.

Take a Double column with rows holding 2.0 and 3.7. The color set is {2, 3}, so the ValueStyle has items "2" and "3". Today the first feature stores "2" and matches. The second stores "3.7" and matches nothing, so its square is never drawn. A line on such a row is still drawn in red, but only because line styling ignores color. After the change LoadLayerContent stores "3" for the 3.7 row, and the point, line or area on that row all pick up index 3.

The conversion goes into a small private static helper, ColorKey, placed next to the new builders. For a boxed double it returns the int cast as text, which mirrors the cast in SetLayerStyles exactly. Negative values truncate toward zero on both sides, so -2.5 becomes "-2" in both places. Every other value keeps its Convert.ToString text unchanged: Int32, Int16 and Byte values, strings, and DBNull, which stays an empty string. Loading a table with null colors therefore behaves as before and does not start throwing. Both sides format with the current culture, as they do today, so integer text agrees.

Here is a second example with an Int32 column. Take a point with color 1, a line with color 4 and an area with color 4. Today the color set is {1, 4}. The point gets the index-1 square, the line is red, and the area is red-outlined with a magenta fill. After the change the colors list is [1, 4]. Slot 1 of both zoom ranges becomes a ValueStyle with line items "1" and "4", and slot 2 a ValueStyle with area items "1" and "4". The line is drawn with a 3-pixel pen in GetColorFromIndex(4) at alpha 200. The area gets a 1-pixel outline in that color and a fill in the same color at alpha 60. The unused "1" items do nothing for lines and areas. The existing layout already relies on each style drawing only its own shape kind, because all three styles are applied to every feature.

A theme with a single color index produces plain LineStyle and AreaStyle objects in that color instead of red. That is a visible difference, and it is the intended one. An empty table produces styles in the default reg color, but no features exist then, so nothing is drawn either way.

Some comments need mending. The file header should say that lines and areas now take their row's color. The comment on the point ValueItem key claims the feature column holds Convert.ToString of the database value, and that is no longer true for doubles. The "one red 3-pixel pen" comment goes away along with that pen. LoadLayerContent gets a short note explaining why the color is normalized.

The callers are unaffected in signature and behavior apart from drawing. MapVisualizer calls SetLayerStyles and then LoadLayerContent with the active theme. The nearest-feature query still returns features carrying only regid. The tests that compare regids near a point do not look at the color column, so they keep passing.

A test should pin down three things. First, after SetLayerStyles on a two-color theme, slot 1 and slot 2 of ZoomLevel01 and ZoomLevel12 are ValueStyles on "color", each with one item per distinct index. Second, a single-color theme yields a LineStyle and an AreaStyle directly. Third, with a Double color column holding 3.7, the loaded feature's color text is "3", and that text appears among the ValueStyle keys.

@@ -2,12 +2,14 @@
  * Keeps a hidden in-memory map layer of a theme's reg rows and chooses how they are drawn.
  * LoadLayerContent turns each row of the theme's RegTable into a point, line or area feature that
  * carries its regid, icon and color values. SetLayerStyles reads the same table to build colored
- * squares for zoom levels 1–11 and icons for 12–20. Drawing, reloading, clearing and
+ * squares for zoom levels 1–11 and icons for 12–20, and draws lines and areas at every zoom level
+ * in the color their row's index names. Drawing, reloading, clearing and
  * nearest-feature queries all take the same lock, so a draw never sees a half-rebuilt feature set.
  * Each mutating method opens the layer if needed, commits a transaction and closes the layer again
  * in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -108,7 +110,10 @@
                                 var feature = new Feature(shape);
                                 feature.ColumnValues.Add("regid", regid);
                                 feature.ColumnValues.Add("icon", Convert.ToString(drx["icon"]));
-                                feature.ColumnValues.Add("color", Convert.ToString(drx["color"]));
+                                // The color is stored as the same index text that SetLayerStyles
+                                // uses as ValueStyle keys, so points, lines and areas find their
+                                // color even when the column holds fractional doubles.
+                                feature.ColumnValues.Add("color", ColorKey(drx["color"]));
 
                                 // regid is the feature's key in the collection and is also stored
                                 // as a column, so nearest-feature queries can return it.
@@ -196,45 +201,15 @@
                                                  select (int)g.Key);
 
 
-            Style pointStyleColor;
-            if (colorset.ToList().Count > 1)
-            {
-                //more than one color detected so use ValueStyle
-                var colorstyle = new ValueStyle();
-                colorstyle.ColumnName = "color";
-
-                //create style for each color index
-                //add it to the ValueItems of style
-                foreach (var c in colorset)
-                {
-                    // The key is the index as text, because the ValueStyle compares it with the
-                    // feature's "color" column, which holds Convert.ToString of the database
-                    // value.
-                    colorstyle.ValueItems.Add(new ValueItem(c.ToString(),
-                        new PointStyle(PointSymbolType.Square,
-                            new GeoSolidBrush(GeoColor.FromArgb(200, ThemesPluginProperties.GetColorFromIndex(c))),
-                            new GeoPen(GeoColor.FromArgb(200, GeoColor.StandardColors.Black)), 5)));
-                }
-                pointStyleColor = colorstyle;
-            }
-            else
-            {
-                //only one color is used
-                int? colorIdx = colorset.Select(c => (int?)c).FirstOrDefault();
-                var regColor = colorIdx.HasValue ? ThemesPluginProperties.GetColorFromIndex(colorIdx.Value) : ThemesPluginProperties.GetDefault_REG_COLOR();
-                pointStyleColor = new PointStyle(PointSymbolType.Square,
-                    new GeoSolidBrush(GeoColor.FromArgb(200, regColor)),
-                    new GeoPen(GeoColor.FromArgb(200, GeoColor.StandardColors.Black)), 5);
-            }
-
-
-            var linePen = new GeoPen(GeoColor.FromArgb(200, GeoColor.StandardColors.Red), 3f);
-            // One red 3-pixel pen serves as both the outer and inner pen of the line style.
-            var sharedlineStyle = new LineStyle(linePen, linePen);
-            var shapeAreaStyle = new AreaStyle(
-                        new GeoPen(GeoColor.FromArgb(200, GeoColor.StandardColors.Red), 1f),
-                        new GeoSolidBrush(GeoColor.FromArgb(60, GeoColor.StandardColors.Magenta))
-                    );
+            // The distinct indexes are listed once and feed the point, line and area styles
+            // alike, so all three shape kinds agree on which color a row gets.
+            var colors = colorset.ToList();
+            Style pointStyleColor = CreatePointColorStyle(colors);
+
+            // Lines and areas follow the row's color index too. The same two styles serve both
+            // zoom ranges.
+            Style sharedlineStyle = CreateLineColorStyle(colors);
+            Style shapeAreaStyle = CreateAreaColorStyle(colors);
             // The first call adds three styles to each range. Later calls overwrite slots 0 to 2
             // in place, which relies on the first call having added exactly those three.
             if (this.ZoomLevelSet.ZoomLevel01.CustomStyles.Count == 0)
@@ -263,6 +238,103 @@
                 this.ZoomLevelSet.ZoomLevel12.CustomStyles[2] = shapeAreaStyle;
                 this.ZoomLevelSet.ZoomLevel12.ApplyUntilZoomLevel = ApplyUntilZoomLevel.Level20;
             }
+        }
+        /// <summary>
+        /// Colored square style for points at zoom levels 1-11
+        /// </summary>
+        private static Style CreatePointColorStyle(List<int> colors)
+        {
+            if (colors.Count > 1)
+            {
+                //more than one color detected so use ValueStyle
+                var colorstyle = new ValueStyle();
+                colorstyle.ColumnName = "color";
+
+                //create style for each color index
+                //add it to the ValueItems of style
+                foreach (var c in colors)
+                {
+                    // The key is the index as text, because the ValueStyle compares it with the
+                    // feature's "color" column, which holds the same index text (see ColorKey).
+                    colorstyle.ValueItems.Add(new ValueItem(c.ToString(),
+                        new PointStyle(PointSymbolType.Square,
+                            new GeoSolidBrush(GeoColor.FromArgb(200, ThemesPluginProperties.GetColorFromIndex(c))),
+                            new GeoPen(GeoColor.FromArgb(200, GeoColor.StandardColors.Black)), 5)));
+                }
+                return colorstyle;
+            }
+
+            //only one color is used, or none when the table is empty
+            var regColor = colors.Count == 1 ? ThemesPluginProperties.GetColorFromIndex(colors[0]) : ThemesPluginProperties.GetDefault_REG_COLOR();
+            return new PointStyle(PointSymbolType.Square,
+                new GeoSolidBrush(GeoColor.FromArgb(200, regColor)),
+                new GeoPen(GeoColor.FromArgb(200, GeoColor.StandardColors.Black)), 5);
+        }
+
+        /// <summary>
+        /// 3-pixel line style in the row's color
+        /// </summary>
+        private static Style CreateLineColorStyle(List<int> colors)
+        {
+            if (colors.Count > 1)
+            {
+                //more than one color detected so use ValueStyle
+                var linestyle = new ValueStyle();
+                linestyle.ColumnName = "color";
+                foreach (var c in colors)
+                {
+                    // One pen serves as both the outer and inner pen of each line style.
+                    var pen = new GeoPen(GeoColor.FromArgb(200, ThemesPluginProperties.GetColorFromIndex(c)), 3f);
+                    linestyle.ValueItems.Add(new ValueItem(c.ToString(), new LineStyle(pen, pen)));
+                }
+                return linestyle;
+            }
+
+            //only one color is used, or none when the table is empty
+            var regColor = colors.Count == 1 ? ThemesPluginProperties.GetColorFromIndex(colors[0]) : ThemesPluginProperties.GetDefault_REG_COLOR();
+            var linePen = new GeoPen(GeoColor.FromArgb(200, regColor), 3f);
+            return new LineStyle(linePen, linePen);
+        }
+
+        /// <summary>
+        /// Area style with an outline and a translucent fill in the row's color
+        /// </summary>
+        private static Style CreateAreaColorStyle(List<int> colors)
+        {
+            if (colors.Count > 1)
+            {
+                //more than one color detected so use ValueStyle
+                var areastyle = new ValueStyle();
+                areastyle.ColumnName = "color";
+                foreach (var c in colors)
+                {
+                    var color = ThemesPluginProperties.GetColorFromIndex(c);
+                    areastyle.ValueItems.Add(new ValueItem(c.ToString(), new AreaStyle(
+                        new GeoPen(GeoColor.FromArgb(200, color), 1f),
+                        new GeoSolidBrush(GeoColor.FromArgb(60, color)))));
+                }
+                return areastyle;
+            }
+
+            //only one color is used, or none when the table is empty
+            var regColor = colors.Count == 1 ? ThemesPluginProperties.GetColorFromIndex(colors[0]) : ThemesPluginProperties.GetDefault_REG_COLOR();
+            return new AreaStyle(
+                        new GeoPen(GeoColor.FromArgb(200, regColor), 1f),
+                        new GeoSolidBrush(GeoColor.FromArgb(60, regColor))
+                    );
+        }
+
+        /// <summary>
+        /// Color column text that matches the ValueStyle keys of SetLayerStyles
+        /// </summary>
+        private static string ColorKey(object value)
+        {
+            // SetLayerStyles casts Double indexes to int, which drops the fraction, so the feature
+            // keeps the same truncated text. Every other value keeps its Convert.ToString text,
+            // including an empty string for DBNull.
+            if (value is double)
+                return ((int)(double)value).ToString();
+            return Convert.ToString(value);
         }
         /// <summary>
         /// Featurelarý temizle
